The scanner treats a .ai file as ready to export once its length and last write time have not changed for the whole stability window. That is not enough. A copy into a watched folder can set the final length at the start and the write time only at the end. A slow copy can also go quiet for longer than the window. In both cases the file looks stable while another program still has it open for writing, so the exporter may pick up a half-written drawing.

A file should count as ready only when it is unchanged for the window and no writer still holds it. A file found held should wait a fresh window before it is checked again. A file held for a long time should produce one log message, so it does not silently never export.

Today each scan records a snapshot of a file's length and last write time under a kind-prefixed key. If a later scan sees the same snapshot and `observedUtc - previous.FirstSeenUtc >= StabilityWindow`, the file goes into the stable list and is handed to the exporter. When the window is zero or negative, a new file is returned on the scan that first records it. Nothing else is checked. The whole notion of "ready" rests on metadata staying still.

That assumption breaks for writers that do not update metadata as they go. A copy tool may set the target's final length before any data arrives and stamp the write time only when it finishes. For the whole copy, two scans then see identical snapshots. A slow network copy or a stalled save can also keep the handle open longer than the 30-second default. In all these cases the scanner returns a file that is still being written, and the export reads incomplete content. Metadata cannot detect this. The only direct evidence is that another handle is still open for writing.

The way to ask Windows that is to open the file for reading while allowing only other readers: `FileAccess.Read` with `FileShare.Read`. If any existing handle has write access, or did not allow shared reading, the open fails with an `IOException` sharing violation. I wrap this in a static `IsOpenForWriting`. It returns true on such an `IOException`. It rethrows `FileNotFoundException`, `DirectoryNotFoundException` and `PathTooLongException`, because those mean the file is gone or unreachable, not held. `UnauthorizedAccessException` is not an `IOException` and passes through as well. Those errors then land in the existing per-file catch in the scan loop, which logs "复查文件失败" and keeps the entry for the next scan, the same as a failing `Snapshot` today. A vanished file is already handled by the end-of-scan cleanup or by `Snapshot` throwing, so the probe does not need its own policy for it.

I expose the check as a replaceable `IsHeldByWriter` delegate, in the same spirit as the `UtcNow` clock, so tests can declare a file held or free without racing a real handle. Production uses `IsOpenForWriting` by default.

When to probe matters. Opening every .ai file on every scan would add I/O for files that cannot be returned anyway. So the metadata decision stays exactly as it is, but now only sets a local `due` flag. Only a due file is opened, and the open happens outside `_stabilityGate`. Callers query `HasPendingStability` and `PendingStabilityCount` under that same lock between scans, so holding it across file I/O would be wrong. The price is a short gap between deciding and probing, in which `AcknowledgeStability` or `ResetStability` may remove the entry. Both follow-up paths therefore re-read the entry under the lock and change it only if it still exists with the same snapshot.

A due file found held restarts its window at the scan time. "Ready" should mean quiet for a whole window, and a held handle is the opposite of quiet. I considered keeping the old `FirstSeenUtc` and probing on every scan until the handle drops, which would return the file at the first free scan. But a writer that just closed has often just written its final bytes. Restarting the window also means a held file is opened only once per window rather than once per scan.

Example with a 30-second window: first seen at 10:00:00 and unchanged at 10:00:31. Under the present code the file is returned at 10:00:31. Under the new code, if the probe fails, the entry becomes `FirstSeenUtc` 10:00:31 with `HeldSinceUtc` 10:00:31 and nothing is returned. A scan at 10:00:50 is not due (19 seconds elapsed). A scan at 10:01:02 is due again. If the handle is gone by then, the file is returned and its hold record is cleared with a `with` expression. If the copy finishes by stamping a new write time, the snapshot differs and the window restarts from the normal change path instead.

With a zero window, a new file is due on the scan that first records it, so it is probed immediately. If held, it is recorded as held and not returned. The next scan with the same snapshot is due again, since the elapsed time is at least zero. That keeps the zero-window behaviour ("stable as soon as possible") but never returns a held file.

A file that a writer never releases would now sit unexported forever without any trace. `StabilityObservation` gains `HeldSinceUtc`, the scan that first found the file held, kept across repeated held checks and cleared once it is found free. It also gains `HeldReported`. A new `HeldWarningAfter` property, ten minutes by default, makes `RecordHeld` log one message through `_logger.Error` once `observedUtc - heldSince` reaches it. The message is in the same language as the file's other log texts. Zero or negative disables the message. For the example above, held at every due check from 10:00:31, the first due check at or after 10:10:31 logs it, and later checks stay silent until the file is found free. The extra record members have defaults, so the existing two-argument constructions still read naturally.

A snapshot change creates a fresh observation without hold data. That is intended: a file whose length or write time is moving is "not stable" rather than "held", and the hold clock should only measure time spent unchanged but locked.

Callers see a few effects. `FindStableCandidatesAsync` still runs synchronously and still returns files oldest write first, but it may now leave out files it would have returned before. `HasPendingStability` and `PendingStabilityCount` keep counting held files, because their entries stay in the map. That is what the coordinator needs: its pending passes keep rechecking them after each window, and the status count does not drop to zero while a file is waiting on a writer. I add `HeldByWriterCount` so status reporting can later show how many of the pending files are blocked by a writer. Nothing calls it yet, and no existing member changes signature.

Two risks remain. If two export kinds watch the same file and one job's exporter opens it with write access while the other kind's scan probes, that scan will see it as held and wait another window. That is harmless, only slower. Some sync tools open files with full sharing, and the probe cannot see them. Those writers still change length or write time as they go, so the metadata window continues to cover them.

The header comment, the class summary, the method summary, the loop comments and the record's summary all describe "ready" as metadata-only or say a stable file is returned "until acknowledged or changes". I correct each of them to include the writer check.

Tests should pin down several things. With a stubbed `IsHeldByWriter` returning true, a due file is not returned and is returned only after a further full window once the stub returns false. The probe is never invoked for files that are not due. A zero window with a held new file returns nothing, and returns it on the next free scan. The hold message is logged exactly once per hold. Acknowledging a file while it is being probed does not resurrect its entry. A test with a real `FileStream` held open with `FileAccess.Write` should make `IsOpenForWriting` report true, and a deleted path should throw rather than report held.

@@ -1,6 +1,8 @@
 /*
  * Picks out the .ai files under the configured roots that are ready to export: a file's length and
- * last write time must stay unchanged across scans for a whole stability window.
+ * last write time must stay unchanged across scans for a whole stability window, and once that
+ * window has run out no other program may still hold the file open for writing. A file found held
+ * starts its window again, and one held for longer than HeldWarningAfter is logged once.
  * FindStableCandidatesAsync either walks every root through EnumerateAiFiles or, in pending mode,
  * rechecks only the paths already being watched. It then filters by root, visibility and the
  * modified-within cutoff, and compares each file's snapshot with the one stored under its
@@ -10,7 +12,7 @@
  */
 namespace VectorForge.Services;
 
-/// <summary>扫描监控根目录中的 .ai 文件；程序与历史版本留下的暂存文件会被识别并跳过，文件在稳定窗口内未变化才作为待处理候选。</summary>
+/// <summary>扫描监控根目录中的 .ai 文件；程序与历史版本留下的暂存文件会被识别并跳过，文件在稳定窗口内未变化且未被其他程序以写入方式占用才作为待处理候选。</summary>
 public sealed class FileScanner
 {
     private AppLogger _logger;
@@ -40,6 +42,16 @@
     /// time.
     /// </summary>
     internal Func<DateTime> UtcNow { get; set; } = () => DateTime.UtcNow;
+    /// <summary>
+    /// Replaceable check that tells whether another program still has the file open for writing.
+    /// It is asked only about files whose window has run out, so a scan opens no other files.
+    /// </summary>
+    internal Func<FileInfo, bool> IsHeldByWriter { get; set; } = IsOpenForWriting;
+    /// <summary>
+    /// A file found held at every due check for at least this long, counted from the first check
+    /// that found it held, is logged once. Zero or negative turns the message off.
+    /// </summary>
+    internal TimeSpan HeldWarningAfter { get; set; } = TimeSpan.FromMinutes(10);
 
     /// <summary>
     /// Returns the first configured keyword found in the name without its extension, ignoring case,
@@ -56,7 +68,8 @@
     /// <summary>
     /// Runs synchronously and returns an already completed task. A needsExport that returns false
     /// excludes a file before it is observed, so any entry that file had is dropped at the end of
-    /// the scan.
+    /// the scan. Files whose window has run out are briefly opened for reading to make sure no
+    /// writer still holds them; a held file is left out and waits a fresh window.
     /// </summary>
     public Task<IReadOnlyList<FileInfo>> FindStableCandidatesAsync(
         MonitorJobSettings settings,
@@ -112,25 +125,43 @@
                 // its entry for the next scan.
                 observed.Add(key);
                 var current = Snapshot(file);
+                bool due;
                 lock (_stabilityGate)
                 {
                     // A new or changed file (re)starts its window at this scan's time. Example
                     // with a 30 s window: first seen at 10:00:00 and unchanged at 10:00:20, it is
-                    // not stable yet; unchanged at 10:00:31, it is returned. A change in length or
-                    // write time restarts the window at the scan that sees it.
+                    // not due yet; unchanged at 10:00:31, it is due. A change in length or write
+                    // time restarts the window at the scan that sees it.
                     if (!_stability.TryGetValue(key, out var previous) || previous.Snapshot != current)
                     {
                         _stability[key] = new StabilityObservation(current, observedUtc);
-                        if (StabilityWindow <= TimeSpan.Zero)
-                            stable.Add(file);
+                        due = StabilityWindow <= TimeSpan.Zero;
                     }
-                    else if (observedUtc - previous.FirstSeenUtc >= StabilityWindow)
+                    else
                     {
-                        // A stable file keeps its entry and old FirstSeenUtc, so every later scan
-                        // returns it again until it is acknowledged or changes.
-                        stable.Add(file);
+                        due = observedUtc - previous.FirstSeenUtc >= StabilityWindow;
                     }
                 }
+                if (!due) continue;
+                // Unchanged metadata is not enough: a copy into the folder may set the final
+                // length up front and the write time only at the end. The file is opened outside
+                // the lock, and only once its window has run out.
+                if (IsHeldByWriter(file))
+                {
+                    // Example: due at 10:00:31 but still held, the window restarts at 10:00:31 and
+                    // the next check is due from 10:01:01.
+                    RecordHeld(key, current, observedUtc, file.FullName);
+                    continue;
+                }
+                lock (_stabilityGate)
+                {
+                    // A stable file keeps its entry and old FirstSeenUtc, so every later scan
+                    // returns it again until it is acknowledged, changes or is found held. Once
+                    // free, any record of an earlier hold is cleared.
+                    if (_stability.TryGetValue(key, out var entry) && entry.Snapshot == current && entry.HeldSinceUtc != null)
+                        _stability[key] = entry with { HeldSinceUtc = null, HeldReported = false };
+                }
+                stable.Add(file);
             }
             catch (Exception ex) { _logger.Error($"复查文件失败：{file.FullName}；{ex.Message}"); }
         }
@@ -148,7 +179,8 @@
 
     /// <summary>
     /// True while any file of this kind is inside or past its window and not yet acknowledged. The
-    /// prefix uses the enum's text, matching StabilityKey.
+    /// prefix uses the enum's text, matching StabilityKey. Files found held by a writer count too,
+    /// since they keep their entry while they wait out a fresh window.
     /// </summary>
     internal bool HasPendingStability(ExportKind kind)
     {
@@ -160,6 +192,16 @@
     {
         lock (_stabilityGate)
             return _stability.Keys.Count(key => key.StartsWith(kind + "|", StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// How many files of this kind were found held open by a writer at their last due check and
+    /// have not been found free since; a subset of PendingStabilityCount.
+    /// </summary>
+    internal int HeldByWriterCount(ExportKind kind)
+    {
+        lock (_stabilityGate)
+            return _stability.Count(pair => pair.Key.StartsWith(kind + "|", StringComparison.Ordinal) && pair.Value.HeldSinceUtc != null);
     }
 
     /// <summary>
@@ -274,9 +316,50 @@
         info.Refresh();
         return new FileSnapshot(info.Length, info.LastWriteTimeUtc);
     }
+
+    /// <summary>
+    /// Opens the file for reading while allowing other readers only. The open fails with a sharing
+    /// violation while any other handle has write access or denies reading, which is the case
+    /// during a copy into the folder or a save that has not closed its handle yet. A file that has
+    /// vanished or cannot be reached is not treated as held; those errors reach the caller.
+    /// </summary>
+    private static bool IsOpenForWriting(FileInfo file)
+    {
+        try
+        {
+            using var stream = new FileStream(file.FullName, FileMode.Open, FileAccess.Read, FileShare.Read);
+            return false;
+        }
+        catch (FileNotFoundException) { throw; }
+        catch (DirectoryNotFoundException) { throw; }
+        catch (PathTooLongException) { throw; }
+        catch (IOException) { return true; }
+    }
+
+    /// <summary>
+    /// Restarts the window of a due file that a writer still holds and keeps the scan time when it
+    /// was first found held. The entry may have been acknowledged or reset while the file was
+    /// being opened; it is not brought back then.
+    /// </summary>
+    private void RecordHeld(string key, FileSnapshot current, DateTime observedUtc, string fullPath)
+    {
+        bool report;
+        lock (_stabilityGate)
+        {
+            if (!_stability.TryGetValue(key, out var entry) || entry.Snapshot != current) return;
+            DateTime heldSince = entry.HeldSinceUtc ?? observedUtc;
+            report = !entry.HeldReported && HeldWarningAfter > TimeSpan.Zero && observedUtc - heldSince >= HeldWarningAfter;
+            _stability[key] = new StabilityObservation(current, observedUtc, heldSince, entry.HeldReported || report);
+        }
+        if (report)
+            _logger.Error($"文件长时间被其他程序占用，暂不导出：{fullPath}");
+    }
     /// <summary>
     /// FirstSeenUtc is the scan time when this exact snapshot was first recorded, not the file's
-    /// own write time.
-    /// </summary>
-    private sealed record StabilityObservation(FileSnapshot Snapshot, DateTime FirstSeenUtc);
+    /// own write time. After a due check finds the file held by a writer, FirstSeenUtc moves to
+    /// that scan, and HeldSinceUtc keeps the scan that first found it held until a check finds it
+    /// free again. HeldReported marks that the long-hold message was already logged.
+    /// </summary>
+    private sealed record StabilityObservation(FileSnapshot Snapshot, DateTime FirstSeenUtc,
+        DateTime? HeldSinceUtc = null, bool HeldReported = false);
 }
